A narrative page is gone for good once the player leaves it. If someone clicks through a cutscene page too quickly, the text cannot be read again during that playback. We want playback to support stepping back one page, or straight to the first page of the group being shown, and the narrative window should be able to ask whether stepping back is possible and which page of how many is on screen. Stepping back stays within the current group. Images of pages already left should be queued for unloading once, when their group is over, skipped or ended.

Playback is driven entirely by World.Instance.QueuedNarrativePages, with the front page being the one on screen. AdvanceToNextPage takes that front page, calls QueueUnloadImages on it and removes it at index 0. After that call nothing in the playback code refers to the page any more, so there is nothing to step back to. That is the whole cause: the queue only knows about the future, and the past is thrown away one page at a time.

For a player this matters because a page is a piece of story text, and one stray click loses it. The log book does queue pages again from its entries, but that means leaving the cutscene and finding the entry afterwards. Stepping back during playback is the natural remedy, and it belongs here because this class already decides what leaving a page means.

I keep a second list in the handler, PagesAlreadyShownInGroup, holding the pages left so far, oldest first. Advancing moves the front page from the queue to the end of that list, and returning takes the last one and inserts it at index 0 of the queue. The alternative is to leave every page in the queue and move a current index along it. That would break the meaning of the queue everywhere else: GetIsActive tests whether the count is above zero, and other code reads index 0 as the current page. Keeping the queue exactly as it is today and putting the past beside it leaves those readers alone.

The boundary is the page's Group. ClearAllPagesOfCurrentGroup already treats the leading run of pages with the same group as one unit for skipping, so the same unit makes sense for stepping back. Two unrelated scenes can sit behind each other in the queue, and stepping from the opening of one into the ending of another would be confusing. The cost is that the last page of a group cannot be reached again once the next group has begun, which I accept.

Images need some care. Today QueueUnloadImages runs at the moment a page is left, and it adds the page's background, if it has one, to ImagesToUnloadWhenNotInNarrativePlayback without checking whether it is already there. If I kept that timing, a page that is left, returned to and left again would put its background in that list twice. So the call moves to the point where shown pages are dropped for good. Judging by the list's name, the unloading itself waits until playback is over, so queueing a little later within the same playback probably makes no difference to when memory is freed.

Take a queue of A1, A2, A3 in one group followed by B1 in another, each with a background. Today one advance leaves A2, A3, B1 in the queue and queues A1's image, and no call brings A1 back. With the new behaviour the same advance leaves the same queue, but A1 sits in the shown list and its image is not queued yet. The page number is 2 out of 3. Stepping back gives A1, A2, A3, B1 again, and the number is 1 out of 3.

Continuing from there, three advances reach B1. On the third one, A3 joins the shown list, the new front page belongs to another group, and all three are dropped in order, so the unload list receives the images of A1, A2 and A3 once each. Today three plain advances produce that same sequence, so a player who never steps back ends with the same unload list. On B1 the number is 1 out of 1 and stepping back is refused.

When the last page of the queue is left, the queue count is zero and AdvanceToNextPage drops the shown pages in that same call. That matters because GetIsActive turns false at that moment, and whatever unloads the images should find the complete list straight away and not a frame later.

Skipping and ending have to drop the shown pages too. ClearAllPagesOfCurrentGroup does it before its loop, and End does it before going through the rest of the queue, so in both cases the images of earlier pages come ahead of those of the remaining ones, as they do now. Quitting in the middle of a cutscene goes through End, so that path does not carry pages over into the next session.

There is one path that deferring opens up. The queue belongs to the world, so it could be emptied without passing through this class. Today that loses nothing for pages already left, because their images are queued by then. With deferral they would be stranded. DoNarrativeStepLogic already returns early on an empty queue, so that branch now drops any shown pages first. On an ordinary idle step the list is empty and the call does nothing. It still has to be checked that the step logic does run while no narrative is active; the existing early return suggests it does.

Another case is a page of a different group being placed in front of the one on screen. The handler should not then offer the older group's pages as the predecessors of the newcomer. GetCanReturnToPreviousPage therefore compares the group of the shown pages with that of the front page, and AdvanceToNextPage drops shown pages of another group before it adds the page being left. This keeps the list to a single group at all times, so looking at its last entry is enough. The interrupted group loses its way back, which is a fair price for a rare situation.

Because the page object itself moves between the two lists, whatever state it carries moves with it. The typing progress is probably kept on the page, in which case a page that is returned to shows the text it had reached and types on from there. I deliberately do not reset anything: somebody stepping back wants to read, not to watch the text being typed a second time.

The position is split into two questions, the number of the current page and the number of pages in the group, so the window can draw something like 2 / 3. Both return 0 when nothing is queued. The total is the shown pages plus the leading run of queued pages with the same group, so it stays the same while moving back and forth, and only grows if more pages of that group are queued behind. Nothing calls these yet; wiring a button or key to them is a separate step in the window code. The existing public methods keep their signatures, so the present calls compile as they are.

Tests should pin down the A1 to B1 walk above: queue contents, page numbers, and each image queued exactly once even after going back and forth. They should also cover jumping to the first page from A3, which must restore A1, A2, A3 in order, and stepping back on the first page or on an empty queue, which must change nothing. Skipping and ending after one advance should still queue the image of the page already left, and so should an empty queue met by the step logic. The comment at the top that describes what leaving a page does has to change as well, since it would otherwise describe the old timing.

@@ -1,7 +1,9 @@
 /*
  * Drives a queue of narrative pages kept in World.Instance.QueuedNarrativePages, where only the
- * front page is typed out and rendered. Leaving a page removes it from the queue and queues its
- * images for unloading. NarrativePageGroupEntry writes a group's pages for the log book as month,
+ * front page is typed out and rendered. Leaving a page moves it from the queue to the shown pages
+ * of its group, from where it can be put back in front of the queue. Once the group is over,
+ * skipped or ended, its shown pages are dropped and their images are queued for unloading.
+ * NarrativePageGroupEntry writes a group's pages for the log book as month,
  * group number, page count and then the pages, and DeserializeFrom reads them back in that same
  * order. ZenmevelSparseLookup keeps a dictionary for key lookups and a list of the same pair
  * objects in insertion order, so index access and sorting use the list while lookups use the
@@ -14,12 +16,61 @@
 public static class NarrativeSceneHandler {
 	public static List<GameImage> ImagesToUnloadWhenNotInNarrativePlayback = new List<GameImage>();
 
+	// Pages that were already left, oldest first and all of one group. Their images are queued for
+	// unloading only when the pages are dropped from here, so a page that is returned to and left
+	// again does not queue them twice.
+	private static readonly List<NarrativePage> PagesAlreadyShownInGroup = new List<NarrativePage>();
+
 	public static bool GetIsActive() {
 		return World.Instance.QueuedNarrativePages.Count > 0;
 	}
 
+	/// <summary>
+	/// True when a page of the front page's group was already left and can be shown again.
+	/// </summary>
+	public static bool GetCanReturnToPreviousPage() {
+		if ( World.Instance.QueuedNarrativePages.Count <= 0 )
+			return false;
+		return GetAreShownPagesOfGroup( World.Instance.QueuedNarrativePages[0].Group );
+	}
+
+	/// <summary>
+	/// Position of the front page within its group, starting at 1, or 0 when nothing is queued.
+	/// </summary>
+	public static int GetCurrentPageNumberInGroup() {
+		if ( World.Instance.QueuedNarrativePages.Count <= 0 )
+			return 0;
+		if ( !GetCanReturnToPreviousPage() )
+			return 1;
+		return PagesAlreadyShownInGroup.Count + 1;
+	}
+
+	/// <summary>
+	/// Number of pages in the front page's group, both shown and still queued, or 0 when nothing
+	/// is queued.
+	/// </summary>
+	public static int GetPageCountOfCurrentGroup() {
+		if ( World.Instance.QueuedNarrativePages.Count <= 0 )
+			return 0;
+
+		NarrativePageGroup Group = World.Instance.QueuedNarrativePages[0].Group;
+		int PageCount = GetCurrentPageNumberInGroup() - 1;
+		// Counts only the leading run, the same pages that ClearAllPagesOfCurrentGroup removes.
+		for ( int i = 0 ; i < World.Instance.QueuedNarrativePages.Count ; i++ ) {
+			if ( World.Instance.QueuedNarrativePages[i].Group != Group )
+				break;
+			PageCount++;
+		}
+		return PageCount;
+	}
+
 	public static void DoNarrativeStepLogic() {
-		if ( World.Instance.QueuedNarrativePages.Count <= 0 ) return;
+		if ( World.Instance.QueuedNarrativePages.Count <= 0 ) {
+			// If the queue was emptied without going through this class, the shown pages still
+			// have to give up their images.
+			DropShownPages();
+			return;
+		}
 		NarrativePage Page = World.Instance.QueuedNarrativePages[0];
 
 		float Delta = World.Instance.GetGameDeltaTime( false );
@@ -47,6 +98,7 @@
 	}
 
 	public static void End() {
+		DropShownPages();
 		for ( int i = 0 ; i < World.Instance.QueuedNarrativePages.Count ; i++ )
 			World.Instance.QueuedNarrativePages[i].QueueUnloadImages();
 		World.Instance.QueuedNarrativePages.Clear();
@@ -54,13 +106,25 @@
 
 	public static void AdvanceToNextPage() {
 		if ( World.Instance.QueuedNarrativePages.Count > 0 ) {
-			World.Instance.QueuedNarrativePages[0].QueueUnloadImages();
+			NarrativePage Page = World.Instance.QueuedNarrativePages[0];
 			World.Instance.QueuedNarrativePages.RemoveAt( 0 );
+
+			// Pages of another group can be left over if this page was put in front of them.
+			if ( !GetAreShownPagesOfGroup( Page.Group ) )
+				DropShownPages();
+			PagesAlreadyShownInGroup.Add( Page );
+
+			// The group is over once no page of it follows, and there is no way back into it.
+			if ( World.Instance.QueuedNarrativePages.Count <= 0 || World.Instance.QueuedNarrativePages[0].Group != Page.Group )
+				DropShownPages();
 		}
 	}
 	public static void ClearAllPagesOfCurrentGroup() {
 		if ( World.Instance.QueuedNarrativePages.Count > 0 ) {
 			NarrativePageGroup Group = World.Instance.QueuedNarrativePages[0].Group;
+
+			// Skipping a group also gives up the way back to its earlier pages.
+			DropShownPages();
 
 			// Removes only the leading run of pages in the front page's group and stops at the
 			// first page of another group; i-- keeps the index on the slot that RemoveAt just
@@ -73,6 +137,41 @@
 				i--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the page that was left last back in front of the queue, in the state it was left in.
+	/// Does nothing on the first page of a group.
+	/// </summary>
+	public static void ReturnToPreviousPage() {
+		if ( !GetCanReturnToPreviousPage() )
+			return;
+
+		int LastIndex = PagesAlreadyShownInGroup.Count - 1;
+		World.Instance.QueuedNarrativePages.Insert( 0, PagesAlreadyShownInGroup[LastIndex] );
+		PagesAlreadyShownInGroup.RemoveAt( LastIndex );
+	}
+
+	/// <summary>
+	/// Puts all shown pages of the front page's group back, so its first page is in front again.
+	/// </summary>
+	public static void ReturnToFirstPageOfCurrentGroup() {
+		// Each step takes one page off the shown pages, so this ends when none are left.
+		while ( GetCanReturnToPreviousPage() )
+			ReturnToPreviousPage();
+	}
+
+	private static bool GetAreShownPagesOfGroup( NarrativePageGroup Group ) {
+		if ( PagesAlreadyShownInGroup.Count <= 0 )
+			return false;
+		// All shown pages share one group, so any of them can answer for the rest.
+		return PagesAlreadyShownInGroup[PagesAlreadyShownInGroup.Count - 1].Group == Group;
+	}
+
+	private static void DropShownPages() {
+		for ( int i = 0 ; i < PagesAlreadyShownInGroup.Count ; i++ )
+			PagesAlreadyShownInGroup[i].QueueUnloadImages();
+		PagesAlreadyShownInGroup.Clear();
 	}
 }
 
